When an AI analysis does not go ahead, nothing records why. A missing confirmation prompt looks the same as the user saying no, and an unrecognised AI connection id silently turns AI off. Leave diagnostic output that tells these cases apart, without changing behaviour.

Two places can stop AI work without leaving a trace. In the confirmation step, confirmed is a single boolean built from two facts: whether a ConfirmAiSubmissionAsync handler is assigned, and what that handler answers. Either can make it false, and the distinction is lost at once. In the connection setter, any value outside the three known profiles becomes AiConnectionOption.DisabledId, so a mistyped id ends up looking like a deliberate choice to switch AI off.

I write to System.Diagnostics.Trace because it is in the standard library and needs nothing from the constructor. I spell the name out in full, so the imports stay as they are. StatusText would be the wrong channel, since this is for whoever is diagnosing the program and not for the user. In the confirmation step I read the handler into a local first, so the reported reason concerns the same handler that is awaited, even if the property is reassigned meanwhile. A missing handler and an unknown id are warnings; an answered confirmation is information. Besides the outcome, the message carries only the item count and the provider flag, because item details could reveal what is on the user's disk.

With no handler, confirmed is false today and nothing is written; it stays false, and a warning now names the missing handler. With three items, a configured provider and a handler that answers no, the result is again false, but the line reads as declined with items=3 and providerConfigured=True. For the connection id, "unknown-profile" still becomes the disabled id, now with a warning quoting it, while null is shown as (null). Choosing the disabled id itself writes nothing.

The id check sits ahead of SetProperty, so a bad id is reported even when AI is already off and the setter returns early. If the handler throws or is cancelled, the exception propagates as before and no outcome is written. A test with a trace listener should pin down the missing handler, the refusal, the unknown id and the silence for a deliberate disable.

@@ -468,7 +468,16 @@
         });
         // With no ConfirmAiSubmissionAsync handler assigned, confirmed is false and the submission
         // is declined.
-        var confirmed = ConfirmAiSubmissionAsync is { } confirm && await confirm(preview, cancellationToken);
+        var confirm = ConfirmAiSubmissionAsync;
+        if (confirm is null)
+            System.Diagnostics.Trace.TraceWarning("AI submission declined: no confirmation handler is assigned.");
+        var confirmed = confirm is not null && await confirm(preview, cancellationToken);
+        // The caller sees the same false for a missing handler and for a refusal, so the trace
+        // tells them apart. Only counts and flags are written, never the items themselves.
+        if (confirm is not null)
+            System.Diagnostics.Trace.TraceInformation(
+                $"AI submission {(confirmed ? "confirmed" : "declined by the confirmation handler")}: " +
+                $"items={preview.Items.Count}, providerConfigured={preview.ProviderConfigured}.");
         // Progress starts only after confirmation, and only when there is nothing to send or a
         // provider is configured. With items it starts as StartConfirmedAiProgress(true), and with
         // none as StartConfirmedAiProgress(false).
@@ -488,6 +497,11 @@
             var id = value is AiConnectionOption.DeepSeekId or AiConnectionOption.CustomId or AiConnectionOption.LegacyOllamaId
                 ? value
                 : AiConnectionOption.DisabledId;
+            // Choosing the disabled id is deliberate and stays silent. Any other value that ends
+            // up disabled is traced, even when AI is already off and the setter returns below.
+            if (id == AiConnectionOption.DisabledId && value != AiConnectionOption.DisabledId)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"AI connection id '{value ?? "(null)"}' is not a known profile; using the disabled profile.");
             // The normalized id is the one compared, so re-selecting the current profile does
             // nothing.
             if (!SetProperty(ref _selectedAiConnectionId, id)) return;
